The vegetation form map gives no sign of which form the selector already has chosen. Every available form looks the same until the mouse passes over it, and the hover highlight is cleared back to transparent as soon as the pointer moves on. Someone who opens the popup to check or change their current form has to remember it or close the window and look at the combo. When the popup opens, the form that is currently selected should stay visibly marked, and its tooltip should say so. Hovering should still work, and moving the pointer off the current form should put the mark back.

Today the Loaded handler reads the combo's ItemsSource, turns it into a list of IDs with PopupCommon.GetFilterItems, and walks the tagged child canvases of vegforms. A canvas whose Tag is in that list gets a hand cursor, a tooltip with the form's name, and the MouseMove and MouseLeftButtonUp handlers. The others get a no-entry cursor and an "N/A" tooltip. Nothing in that loop looks at cboVegetationForm.SelectedIndex, so the popup has no idea what the user picked before.

The only visual state the window keeps is the hover highlight. c_MouseMove calls ResetLastSelected, which finds the canvas named in lastSelected and paints it with Colors.Transparent fill and stroke, and then paints the hovered canvas white with a black outline. Because the reset always goes to transparent, any mark placed on a canvas would be erased the first time the pointer passed over it and moved on. So showing the current choice needs two things: a mark at load, and a reset that knows not to wipe that mark.

To find the current form I want to use exactly the mapping the click already uses. c_MouseLeftButtonUp turns a Tag into a combo position with PopupCommon.GetIndexForSelectedItem((string)s.Tag, ItemsSource as IEnumerable<KV>) and assigns it to SelectedIndex. The reverse question, "is this canvas the one that is selected now", is answered by asking the same function for the canvas's vID against fromFilter, which is the same ItemsSource cast the same way, and comparing the result with the SelectedIndex read once at the start of the handler. That keeps the two directions consistent: if clicking a canvas would select index 3, then a canvas is shown as current exactly when the combo sits on index 3.

An alternative the code suggests is to read SelectedItem and pull the ID out of the KV. I would rather not lean on the members of KV from this file; the window so far only handles KV through the PopupCommon helpers, and going through GetIndexForSelectedItem keeps it that way.

I remember the current canvas by reference in a new field rather than by name. lastSelected stores a name because ResetLastSelected looks the canvas up with FindName, and c_MouseMove skips unnamed canvases for that reason. A reference has no such limit, so an unnamed canvas that matches the current selection still gets marked at load. It is never recorded as lastSelected, so it is never reset either, and the mark simply stays. The field is cleared at the start of Loaded so nothing stale survives.

The comparison is done only inside the branch for forms that are in filterItems. A canvas outside the filtered subset cannot be picked and does not carry a click handler, so it should not be shown as the current choice even if the indexes happened to line up. I also guard on currentIndex being zero or more. If the combo has no selection, SelectedIndex is -1, and if GetIndexForSelectedItem probably also reports a missing ID as -1, the two would compare equal and some canvas would be wrongly marked. With the guard, an empty selection marks nothing and the window behaves exactly as it does now.

The mark itself is applied after the loop rather than inside it, through a small helper that calls SetCanvasColor with a yellow fill, a black stroke and a thickness of 2. Applying it once after the loop means that if two canvases ever carried the same tag, only the one held in the field is marked, and that is also the one ResetLastSelected will restore, so the display never disagrees with the field. The thicker outline and a colour different from the white hover fill keep the two states apart; SetCanvasColor still sets the shape's opacity to 0.3 for both, so the map underneath stays readable.

ResetLastSelected changes in one way: after finding the canvas by name, if it is the current canvas it calls the marking helper instead of painting it transparent. Everything else there stays as it is, including the early exit while lastSelected is empty. c_MouseMove keeps its logic; its comment, though, says that clearing first keeps at most one canvas highlighted, which stops being true once the current form carries its own mark, so I reword it to speak of the hover highlight only.

The tooltip of the current form gets " (current selection)" appended to the name from getName. The other available forms keep their plain name, and the "N/A for currently filtered subset of fuelbeds." text is untouched. The header comment at the top of the file describes hover as highlighting one canvas at a time and says nothing about a persistent mark, so I extend it to mention the current selection.

Clicking is unchanged. Clicking the current form sets SelectedIndex to the value it already has and closes the window, which is harmless. Clicking another form sets the new index and closes, so the mark never needs to move while the window is open.

For an example, suppose the combo sits on index 3 and the canvas tagged "5" maps to index 3 through GetIndexForSelectedItem. Under the present lines that canvas opens transparent with the tooltip showing just its name; hovering paints it white, and moving to a neighbour paints it transparent again. Under the new lines it opens yellow with a thickness-2 black outline and the tooltip reads the name followed by " (current selection)"; hovering paints it white as before, and moving to a neighbour puts the yellow mark back instead of clearing it.

A second example: the combo has no selection, so SelectedIndex is -1. Today every available canvas opens transparent. With the guard on currentIndex, currentCanvas stays null, no canvas is marked, no tooltip gets the suffix, and ResetLastSelected always falls through to transparent, which is identical to today's behaviour.

The one extra cost is a call to GetIndexForSelectedItem per available canvas at load, on top of the getName call the loop already makes per tagged canvas; the form map is small, so I leave that alone. A test should pin down that with a selected index the matching canvas ends up with the yellow fill and the suffixed tooltip, that with SelectedIndex -1 nothing is marked, that hovering the current canvas and then another restores the yellow mark rather than transparency, and that a form outside the filtered list is never marked even when selected.

@@ -3,9 +3,11 @@
  * FuelbedSelector's cboVegetationForm. On load, each tagged child canvas of the vegforms canvas is
  * matched against the combo's current items through PopupCommon.GetFilterItems. Matching canvases
  * get hover and click handlers; the others get a no-entry cursor and a tooltip saying they are
- * unavailable. Hovering highlights one canvas at a time, tracked by name in lastSelected, and a
- * click sets the combo's index and closes the window. Owner must be a FuelbedSelector before the
- * window loads.
+ * unavailable. The form the combo currently has selected, if it is available, is marked on load
+ * and its tooltip says it is the current selection. Hovering highlights one canvas at a time,
+ * tracked by name in lastSelected; when the hover leaves the current form its mark is restored
+ * rather than cleared. A click sets the combo's index and closes the window. Owner must be a
+ * FuelbedSelector before the window loads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// nothing to clear.
         /// </summary>
         string lastSelected = string.Empty;
+        /// <summary>
+        /// Holds the canvas of the form the selector had chosen when the window loaded, or null
+        /// when nothing available was selected. Kept by reference so unnamed canvases can be
+        /// marked too.
+        /// </summary>
+        Canvas currentCanvas = null;
 
         public PopupVegforms()
         {
@@ -43,6 +51,8 @@
             fsform = this.Owner as FuelbedSelector;
             IEnumerable<KV> fromFilter = this.fsform.cboVegetationForm.ItemsSource as IEnumerable<KV>;
             List<string> filterItems = PopupCommon.GetFilterItems(fromFilter);
+            int currentIndex = this.fsform.cboVegetationForm.SelectedIndex;
+            this.currentCanvas = null;
 
             Canvas vf = this.FindName("vegforms") as Canvas;
             // The foreach casts every child to Canvas. Only tagged canvases take part, and the Tag
@@ -59,13 +69,22 @@
 
                     if (filterItems.Contains(vID))
                     {
+                        // The form already chosen in the selector is found by mapping the Tag ID
+                        // to its combo index the same way a click does. A selected index below
+                        // zero means nothing is chosen, so no canvas is treated as current.
+                        bool isCurrent = currentIndex >= 0 &&
+                            PopupCommon.GetIndexForSelectedItem(vID, fromFilter) == currentIndex;
                         c.Cursor = Cursors.Hand;
-                        ToolTip tt = new ToolTip() { Content = vName };
+                        ToolTip tt = new ToolTip() { Content = isCurrent ? vName + " (current selection)" : vName };
                         c.SetValue(ToolTipService.ToolTipProperty, tt);
                         // Handlers are attached only to forms in the filtered list, so unavailable
                         // forms cannot be picked.
                         c.MouseMove += new MouseEventHandler(c_MouseMove);
                         c.MouseLeftButtonUp += new MouseButtonEventHandler(c_MouseLeftButtonUp);
+                        if (isCurrent)
+                        {
+                            this.currentCanvas = c;
+                        }
                     }
                     else
                     {
@@ -76,14 +95,21 @@
                     }
                 }
             }
+
+            // Marked once after the loop so the display always matches currentCanvas.
+            if (this.currentCanvas != null)
+            {
+                MarkCurrentSelection(this.currentCanvas);
+            }
         }
 
         void c_MouseMove(object sender, MouseEventArgs e)
         {
             Canvas s = sender as Canvas;
-            // Clearing the previous highlight first keeps at most one canvas highlighted. Unnamed
-            // canvases are neither highlighted nor recorded, because ResetLastSelected finds the
-            // canvas again through FindName by its name.
+            // Clearing the previous highlight first keeps at most one canvas carrying the hover
+            // highlight; the current selection keeps its own mark. Unnamed canvases are neither
+            // highlighted nor recorded, because ResetLastSelected finds the canvas again through
+            // FindName by its name.
             ResetLastSelected();
             if (!String.IsNullOrEmpty(s.Name))
             {
@@ -113,9 +139,25 @@
             if (!String.IsNullOrEmpty(this.lastSelected))
             {
                 Canvas c = this.FindName(this.lastSelected) as Canvas;
-                //reset the color
-                SetCanvasColor(c, Colors.Transparent, 1, Colors.Transparent);
+                //reset the color, keeping the mark on the current selection
+                if (c == this.currentCanvas)
+                {
+                    MarkCurrentSelection(c);
+                }
+                else
+                {
+                    SetCanvasColor(c, Colors.Transparent, 1, Colors.Transparent);
+                }
             }
+        }
+
+        /// <summary>
+        /// marks the container of the form currently selected in the selector
+        /// </summary>
+        /// <param name="c">container</param>
+        private void MarkCurrentSelection(Canvas c)
+        {
+            SetCanvasColor(c, Colors.Yellow, 2, Colors.Black);
         }
 
         void c_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
